The red-black tree's node accessors and structural helpers follow the same clumsy pattern. Each one declares an uninitialised `returnValue`, assigns it once and then returns it. For one-line accessors such as the node link, value, colour and nil getters, this triples the body. In the search and walk helpers, the result sits apart from the place it is computed.

Within this tree and node section, each result should be returned directly where it is produced. Nothing observable may change: offsets, casts, checks and comments stay as they are. Iterator wrappers and stream code are outside this task.

In this block of helpers every function that produces a value does it the same way. It declares a local named `returnValue` with no initialiser, assigns it exactly once, and ends with `return returnValue;`. The local is never read or changed anywhere else. For something like `NodeParent`, the real logic is the single expression `(std.lt._Node**)((byte*)_Pnode + 4)`. The other two lines only carry it to the caller, so a reader has to check that nothing happens to `returnValue` in between. That is a mechanical shape, not how anyone would write C# that returns a computed pointer.

The pattern is worst in the node layout accessors. `NodeIsNil`, `NodeLeft`, `NodeParent`, `NodeRight` and `NodeValue` sit in one run, as do `NodeColor` and `MaxSize` a little later. Each body is three lines when the offset it encodes would fit in one. The summary comment above `NodeIsNil` lists the layout: left link at 0, parent at 4, right link at 8, value from 12, colour at 44, nil marker at 45. Comparing that list against the code is much easier when each accessor is a single `return` of a cast at that offset. It is harder when the offset sits in the middle of a three-line body.

In the helpers that do real work, the pattern separates the answer from where it is produced. `LowerBoundNode` declares `returnValue` at the top, then sets up `_Trynode` and `_Wherenode` and runs the loop. At the very end it copies `_Wherenode` into `returnValue`. `MinNode` and `MaxNode` do the same with `_Pnode`, and `DisposeNode` with `(void*)c`. Returning `_Wherenode` or `_Pnode` directly after the loop says what the function answers, with no intermediate name.

I am scoping this to the functions that work on the tree and its nodes and on the node allocator. `Begin`, `Size`, `LowerBoundNode`, `KeyOfValue`, `ConstructIterator`, `MaxSize`, `NodeAllocatorMaxSize`, `AllocateNode` and `DisposeNode` are in scope, along with the node accessors and the two subtree walks. The iterator-level wrappers (`IteratorEquals`, `IteratorNode`, `IteratorValue` and the decrement wrappers) and the stream helpers further down use the same pattern. Some of those interleave validity checks or assign the result on several branches, as `Underflow` does. Converting them well needs more thought than a mechanical rewrite, and I would rather keep this step purely about the tree and node section.

Exactly one idiom changes: the staging local goes away and the expression is returned directly. Every cast, offset and call stays byte for byte. The file writes every method with a block body, so I am not moving to expression-bodied members, even though the one-line accessors would suit them. Doing that in one corner would leave the class in two styles. A `return` inside the existing braces removes the noise without changing the shape of the file.

`Begin` needs one decision. `ConstructIterator` returns its first argument, so `Begin` could become a single `return ConstructIterator(e, *jry(c), c);`. I prefer to call `ConstructIterator` as a statement and then `return e;`. That keeps it obvious that the caller's storage is what comes back, rather than making the reader confirm what `ConstructIterator` returns. `ConstructIterator` itself returns `c` after calling `jrg`, so it becomes `jrg(...); return c;` with the comment above it unchanged.

`NodeAllocatorMaxSize` keeps its `_Count` local and its conditional. The comment above it says the fallback to 1 would only apply if the constant were zero, and that explanation is about the conditional. The function now ends with `return 0u < _Count ? _Count : 1u;`, and the comment stays accurate. Folding the constant into a bare literal would be a different clean-up, and it would make that comment pointless.

`DisposeNode` returns `c` as `void*`. C# converts any pointer type to `void*` implicitly, so `return c;` type-checks and gives the same address. The comment "Either way the original pointer is returned" still describes it. `KeyOfValue` keeps its explicit `(std.ca*)` cast, because `std.mi*` to `std.ca*` has no implicit conversion. The same goes for `NodeValue`'s `(std.mi*)` cast and the `(uint)` reinterpretation in `Size`.

Behaviour does not change, and a couple of values confirm it. Say the int at offset 28 of the tree holds 3. Today `Size` reads it, casts it to `uint`, stores 3u in `returnValue` and returns 3u. With the new line it returns `(uint)(*(int*)((byte*)c + 28))` directly, still 3u. If that int ever held -1, both forms give 4294967295, because the cast is the same expression. For a node at address 0x1000, `NodeParent` gives 0x1004 and `NodeColor` gives 0x102C in either form. The arithmetic is untouched and only the temporary disappears.

For `LowerBoundNode`, take a tree holding 10, 20 and 30 with 20 at the root, looking up 15, which is the case its comment describes. `jsd` reports that 20 is not less than 15, so `_Wherenode` becomes the 20 node and the walk goes left to 10. 10 is less, so the walk goes right, reaches a nil and stops. The old code copies the 20 node into `returnValue` and returns it; the new code returns `_Wherenode`, the same 20 node. On an empty tree the loop never runs, and both forms return the head read from offset 24.

The subtree walks behave the same way. `MinNode` on a node whose left link is already nil returns that node unchanged, and `MaxNode` mirrors this on the right. The loops and their nil tests stay as they are; only the final two lines become `return _Pnode;`. Both functions end in the identical pair `returnValue = _Pnode; return returnValue;`. In each case I anchor on the loop above it, so the two are not confused.

These methods are `internal static` and none of their signatures change. Anything that calls `NodeLeft`, `MaxSize` or `DisposeNode` compiles and gets the same pointer or count back. The `[return: MarshalAs(...)]` attributes belong to the boolean helpers outside this scope, so no marshalling metadata is involved. None of the existing comments mention `returnValue`, so none become false, and they stay where they are above the code they explain.

A test for this should pin the observable layout and results rather than the mechanics. The accessors should report offsets 0, 4, 8, 12, 44 and 45 from a known node address, and `Size` should return the stored count as unsigned. `LowerBoundNode` should return the 20 node for key 15 in the three-key tree, and the head on an empty tree. `MaxSize` should return 134217727. `DisposeNode` should hand back the same pointer with either flag value. All of these hold today and must still hold afterwards.

With the staging locals gone, every helper in this section reads as "compute, then return". Bodies that are only a cast at an offset look like exactly that. The iterator and stream sections remain as separate, larger pieces of work if the same tidy-up is wanted there.

@@ -72,56 +72,42 @@
     /// </summary>
     internal static sbyte* NodeIsNil(std.lt._Node* _Pnode)
     {
-        sbyte* returnValue;
-        returnValue = (sbyte*)((byte*)_Pnode + 45);
-        return returnValue;
+        return (sbyte*)((byte*)_Pnode + 45);
     }
 
     internal static std.lt._Node** NodeLeft(std.lt._Node* _Pnode)
     {
-        std.lt._Node** returnValue;
-        returnValue = (std.lt._Node**)_Pnode;
-        return returnValue;
+        return (std.lt._Node**)_Pnode;
     }
 
     internal static std.lt._Node** NodeParent(std.lt._Node* _Pnode)
     {
-        std.lt._Node** returnValue;
-        returnValue = (std.lt._Node**)((byte*)_Pnode + 4);
-        return returnValue;
+        return (std.lt._Node**)((byte*)_Pnode + 4);
     }
 
     internal static std.lt._Node** NodeRight(std.lt._Node* _Pnode)
     {
-        std.lt._Node** returnValue;
-        returnValue = (std.lt._Node**)((byte*)_Pnode + 8);
-        return returnValue;
+        return (std.lt._Node**)((byte*)_Pnode + 8);
     }
 
     internal static std.mi* NodeValue(std.lt._Node* _Pnode)
     {
-        std.mi* returnValue;
-        returnValue = (std.mi*)((byte*)_Pnode + 12);
-        return returnValue;
+        return (std.mi*)((byte*)_Pnode + 12);
     }
 
     internal static std.lj.iterator* Begin(std.lj* c, std.lj.iterator* e)
     {
-        std.lj.iterator* returnValue;
         // The node comes from the slot jry returns, which InitializeTree points at the head. While
         // the tree is empty, the first position therefore equals the end position.
         ConstructIterator(e, *jry(c), c);
-        returnValue = e;
-        return returnValue;
+        return e;
     }
 
     internal static uint Size(std.lj* c)
     {
-        uint returnValue;
         // The element count is kept as a signed int at offset 28 and reinterpreted as unsigned
         // here. InitializeTree zeroes it.
-        returnValue = (uint)(*(int*)((byte*)c + 28));
-        return returnValue;
+        return (uint)(*(int*)((byte*)c + 28));
     }
 
     internal static void InitializeTree(std.lj* c)
@@ -141,7 +127,6 @@
 
     internal static std.lt._Node* LowerBoundNode(std.lj* c, std.ca* _Keyval)
     {
-        std.lt._Node* returnValue;
         // The walk starts at the root slot, the same slot RotateLeft and RotateRight rewrite. The
         // head is the default answer, so when every key is less than _Keyval the result is the end
         // position.
@@ -164,17 +149,14 @@
             }
         }
 
-        returnValue = _Wherenode;
-        return returnValue;
+        return _Wherenode;
     }
 
     internal static std.ca* KeyOfValue(std.mi* _Val)
     {
-        std.ca* returnValue;
         // The key occupies the start of the stored value, so the value pointer is reused as the
         // key pointer without any offset.
-        returnValue = (std.ca*)_Val;
-        return returnValue;
+        return (std.ca*)_Val;
     }
 
     internal static void DeallocateNode(std.me* c, std.lt._Node* _Ptr, uint __unnamed001)
@@ -249,29 +231,23 @@
 
     internal static std.lj.iterator* ConstructIterator(std.lj.iterator* c, std.lt._Node* _Pnode, std.lj* _Plist)
     {
-        std.lj.iterator* returnValue;
         // jrg fills in the node and the owning tree through the const_iterator layout, which the
         // mutable iterator shares.
         jrg((std.lj.const_iterator*)c, _Pnode, _Plist);
-        returnValue = c;
-        return returnValue;
+        return c;
     }
 
     internal static sbyte* NodeColor(std.lt._Node* _Pnode)
     {
-        sbyte* returnValue;
         // The colour is a single byte at offset 44, directly before the nil marker at 45.
-        returnValue = (sbyte*)((byte*)_Pnode + 44);
-        return returnValue;
+        return (sbyte*)((byte*)_Pnode + 44);
     }
 
     internal static uint MaxSize(std.lj* c)
     {
-        uint returnValue;
         // The limit is taken from the allocator object at offset 20 of the tree, so it is always
         // the fixed value from NodeAllocatorMaxSize.
-        returnValue = NodeAllocatorMaxSize((std.lv*)((byte*)c + 20));
-        return returnValue;
+        return NodeAllocatorMaxSize((std.lv*)((byte*)c + 20));
     }
 
     internal static void RotateLeft(std.lj* c, std.lt._Node* _Wherenode)
@@ -308,7 +284,6 @@
 
     internal static std.lt._Node* MinNode(std.lt._Node* _Pnode)
     {
-        std.lt._Node* returnValue;
         // Follows left links until the next one is nil; _Pnode must itself be a real node, since
         // the head's left link is not checked here.
         while (*NodeIsNil(*NodeLeft(_Pnode)) == 0)
@@ -316,8 +291,7 @@
             _Pnode = *NodeLeft(_Pnode);
         }
 
-        returnValue = _Pnode;
-        return returnValue;
+        return _Pnode;
     }
 
     internal static void RotateRight(std.lj* c, std.lt._Node* _Wherenode)
@@ -412,7 +386,6 @@
 
     internal static std.lt._Node* MaxNode(std.lt._Node* _Pnode)
     {
-        std.lt._Node* returnValue;
         // Follows right links until the next one is nil, giving the largest key in the subtree.
         // Decrement uses it on a left subtree.
         while (*NodeIsNil(*NodeRight(_Pnode)) == 0)
@@ -420,27 +393,22 @@
             _Pnode = *NodeRight(_Pnode);
         }
 
-        returnValue = _Pnode;
-        return returnValue;
+        return _Pnode;
     }
 
     internal static uint NodeAllocatorMaxSize(std.lv* c)
     {
-        uint returnValue;
         // The count is a fixed constant. The conditional only falls back to 1 if that constant
         // were zero, so 134217727 is always returned.
         uint _Count = 134217727u;
-        returnValue = 0u < _Count ? _Count : 1u;
-        return returnValue;
+        return 0u < _Count ? _Count : 1u;
     }
 
     internal static std.lt._Node* AllocateNode(std.me* c, uint _Count)
     {
-        std.lt._Node* returnValue;
         // Memory for _Count nodes is requested from juo with a null hint; nothing is constructed
         // in it.
-        returnValue = juo(_Count, null);
-        return returnValue;
+        return juo(_Count, null);
     }
 
     internal static void ConstructNodePointer(std.mf* c, std.lt._Node** _Ptr, std.lt._Node** _Val)
@@ -511,7 +479,6 @@
 
     internal static void* DisposeNode(std.lt._Node* c, uint e)
     {
-        void* returnValue;
         NodeDestructor(c);
         // Bit 0 of e decides whether the memory is freed after the value is destroyed. Either way
         // the original pointer is returned.
@@ -520,8 +487,7 @@
             delete(c);
         }
 
-        returnValue = (void*)c;
-        return returnValue;
+        return c;
     }
 
     internal static void NodeDestructor(std.lt._Node* c)
